The SyncLog row keeps the database name, file path, data size and log size from the first time it was created. Later starts reuse the row without updating them, so growth or a moved file never shows. Each StartSyncLog should leave the row describing the database as it is now.

StartSyncLog finds or creates one SyncLog row per data file, user and machine. DBName, PhysicalName, Size and LogSize are only filled in by the object initializer for a new row, and the only SaveChanges here belongs to that same branch. When the row already exists, the else branch takes its SyncLogId and nothing more, so the values held in physicalName, Size and LogSize for this start are dropped. The central sync service passes Guid.Empty as the user on each start, so on one machine it probably comes back to the same row every time, and that row ages the most.

Suppose the first start sees Size 1000 and LogSize 200, and a later start sees 4000 and 900. Under the present lines the row still says 1000 and 200 after the second start. With the change it says 4000 and 900, under the same SyncLogId. A start that has to create the row stores the same values as today.

I could copy the four assignments into the else branch, but then the two branches could drift apart again. I prefer to leave only the identifying values in the initializer and set the four descriptive ones after the branches, for new and found rows alike, followed by one SaveChanges. Creating a fresh row whenever a size differs would split the history of one database over several log ids, which defeats looking the row up at all. SyncLogId, DatabaseId, ComputerName and UserId stay as they are on a found row, so it should still be found next time.

The cost is that StartSyncLog now calls SaveChanges on every start, not just the first, so a database that refuses writes fails there even when the row exists. I accept that, since the class exists to write to this database anyway. The older sizes are overwritten and not kept as history. A test should start twice with a changed size in between and check that there is still one row, with the same id and the new figures; a second case should check that a first start still fills every column. The header comment should mention the refresh too.

@@ -1,7 +1,8 @@
 /*
  * Keeps sync statistics per sync process in static memory and writes them to the database from
  * time to time. StartSyncLog must run first. It resets the fifteen slots, stores the data context,
- * finds or creates the SyncLog row for this data file, user and machine, and reads the save period
+ * finds or creates the SyncLog row for this data file, user and machine, brings its database name,
+ * file path and sizes up to date, and reads the save period
  * in minutes. Update overwrites a slot's latest counts and counts the calls. Save turns each used
  * slot into a SyncLogData row and clears all slots. Update calls Save itself once the period has
  * passed, and a period of 0 leaves saving to callers.
@@ -81,18 +82,21 @@
                     {
                         SyncLogId = _SyncLogId,
                         DatabaseId = databaseId,
-                        DBName = Connection.Database,
-                        PhysicalName = physicalName,
-                        Size = Size,
-                        LogSize = LogSize,
                         ComputerName = Environment.MachineName,
                         UserId = UserId,
                     };
                 db.SyncLogs.AddObject(newLog);
-                db.SaveChanges();
             }
             else
                 _SyncLogId = newLog.SyncLogId;
+
+            // The row is reused by later starts, while the files can grow, move or be renamed, so
+            // these values are written every time and not only when the row is created.
+            newLog.DBName = Connection.Database;
+            newLog.PhysicalName = physicalName;
+            newLog.Size = Size;
+            newLog.LogSize = LogSize;
+            db.SaveChanges();
 
             // The setting row is looked up by the enum member's name as text.
             string SyncLoggingPeriod = DatabaseSettings.SyncLoggingPeriod.ToString();
